When a shock line is set up wrongly, it fails in ways that hide the cause. A prefab child that is missing or lacks its component gives a bare null reference, or nothing at all until later for the two core sprites. An attack interval of zero or less silently produces a meaningless pulse count. An unavailable aura or hit effect breaks startup, or stops the reset before the base class runs. Missing parts should fail immediately, by name. A bad interval should warn and fall back to half a second. Missing effects should warn, leaving startup and reset to complete.

I start with the lookups in Awake, because everything else in the bar depends on them. Three of the five chain GetComponent straight onto transform.Find, so a renamed WallCollider, AttackBox or Emitter ends in a NullReferenceException that says neither which child nor which component was expected. If the child is there but has lost its component, a collider field simply stays null, and a lost particle system only shows up when partSys.shape is read.

The two core sprites are worse in one respect. They are plain Find calls, so a missing LightningCoreLeft leaves spriteTransLeft null and Awake finishes as if all were well. The failure then surfaces wherever the transform is first used, and by then nothing points at the prefab. The comment above Awake doesn't help either: it says the prefab must contain all four children, while the method looks up five names.

The second weakness is in Start. The repeat count is Mathf.CeilToInt(flyTime / attackInterval), and attackInterval is a public field that callers assign. The shock boomerang, for instance, sets it to 0.125 after creating the bar. Nothing checks the value. With flyTime 1.2 and an interval of -0.5 the quotient is -2.4 and the count handed to the stopwatch is -2. With an interval of 0 the quotient is infinity, which has no sensible integer form. Either way the stopwatch gets nonsense and nobody is told.

The third is the pooled effects. Start fetches a LightningAuraEffect for each end and dereferences it at once. ResetProjectile calls Stop on both auras and then Emit on two freshly fetched hit effects, and only after all that does it reach base.ResetProjectile(). So a purely decorative effect sits in front of the real cleanup. If either aura field is null, perhaps because the bar is reset before Start has run, its Stop throws and the base reset never happens. A bar in that state probably stays alive in the scene, which is far worse than missing some sparks.

These three cases deserve different severities. The bar can't work without its sprites, colliders and emitter, so a missing part should fail hard, as early as possible, with a message that names it. A bad interval has an obvious stand-in, the field's own default of 0.5. A missing effect costs only looks, so a warning is enough and the bar should carry on.

For the parts I use one generic helper, FindPart<T>, which covers Transform as well as the components, since GetComponent<Transform>() on a child gives its transform back. It throws MissingComponentException, a type Unity already has for this, and its text says whether the child itself is absent or only lacks the component. With AttackBox renamed, the present line gives a null reference and no name. The new message says that the object needs a child 'AttackBox' with a BoxCollider2D, but has no such child. I considered logging and carrying on, but the following lines would then fail on the same null and bury the useful message under a second one.

The visible consequence is that a missing core sprite now stops Awake where it used to slip through. I want that: the bar positions both sprites as it widens, so it couldn't have run properly anyway. For a complete prefab the five lookups yield the same objects as before.

The interval check belongs in Start rather than Awake, since callers set the field after creation and Awake has probably run by then. It sits just before the division, so it sees the caller's final value. The condition is attackInterval <= 0f, which leaves every positive value alone, 0.125 included. With flyTime 1.2 and an interval of -0.5, the warning prints -0.5, the field becomes 0.5, and the count is the ceiling of 2.4, so 3. I give the default a private constant shared by the field initialiser and the fallback, so the two can't drift apart.

Throwing on a bad interval would also be defensible, but Start goes on to attach the auras and set the emission rate, and losing those over a tuning mistake is harsher than it needs to be. I leave flyTime itself alone: I don't know which values the base class treats as legitimate, and a zero there divides cleanly.

For the effects, GetEffect wraps the pool call and warns with the effect name when it comes back null. AttachAura and EmitEndBurst build on it, with the same arguments to Play and Emit as today. This rests on the pool returning null for something it can't supply; if PoolManager throws instead, that still has to be checked, and the exception would pass through as it does now. I don't want a broad try/catch around the effects, because it would also swallow genuine faults inside Play or Emit.

ResetProjectile then checks each aura on its own before stopping it. That way one missing aura doesn't keep the other running, and with the hit effect absent both bursts are skipped and base.ResetProjectile() still runs. One limit remains: EmitEndBurst reads the position of its sprite, so a bar whose Awake already failed on a missing sprite can still throw there. I accept that, since the named error comes first and the prefab is simply broken.

A test should pin down a few things. A prefab without Emitter should raise an error containing that name, and one whose WallCollider has no box collider should get the other wording. An interval of 0 should end up as 0.5 with a warning, while 0.125 stays untouched and silent. Resetting a bar before Start should still reach the base reset, and so should resetting one when the pool yields no LightningHitEffect.

@@ -27,20 +27,34 @@
 	private ParticleSystem.EmissionModule partSysEmitMod;
 
 	/// <summary>
-	/// The child objects are found by name, so the prefab must contain all four. The shape and
+	/// The child objects are found by name, and Awake fails if any of them is missing. The shape and
 	/// emission modules are Unity handles, so writing to them later changes the live particle
 	/// system.
 	/// </summary>
 	public override void Awake()
 	{
 		base.Awake();
-		spriteTransLeft = transform.Find("LightningCoreLeft");
-		spriteTransRight = transform.Find("LightningCoreRight");
-		wallCol = transform.Find("WallCollider").GetComponent<BoxCollider2D>();
-		atkCol = transform.Find("AttackBox").GetComponent<BoxCollider2D>();
-		partSys = transform.Find("Emitter").GetComponent<ParticleSystem>();
+		spriteTransLeft = FindPart<Transform>("LightningCoreLeft");
+		spriteTransRight = FindPart<Transform>("LightningCoreRight");
+		wallCol = FindPart<BoxCollider2D>("WallCollider");
+		atkCol = FindPart<BoxCollider2D>("AttackBox");
+		partSys = FindPart<ParticleSystem>("Emitter");
 		partSysShapeMod = partSys.shape;
 		partSysEmitMod = partSys.emission;
+	}
+
+	/// <summary>
+	/// Returns the component of a named child, or throws an error that names what is missing.
+	/// </summary>
+	private T FindPart<T>(string partName) where T : Component
+	{
+		Transform child = transform.Find(partName);
+		T part = child != null ? child.GetComponent<T>() : null;
+		if (part == null)
+		{
+			throw new MissingComponentException("ShockLine '" + gameObject.name + "' needs a child '" + partName + "' with a " + typeof(T).Name + (child == null ? ", but has no such child." : ", but the child lacks it."));
+		}
+		return part;
 	}
 
 	private bool isMoving = true;
@@ -55,7 +69,8 @@
 	private float halfWidth = 1f;
 	private float lerpValue;
 	private Vector2 calcVector = Vector2.zero;
-	public float attackInterval = 0.5f;
+	private const float DefaultAttackInterval = 0.5f;
+	public float attackInterval = DefaultAttackInterval;
 	private int attackStopwatchID;
 	public int finalAtkLevel = 2;
 	protected ParticleEffect lightningAuraEffect0;
@@ -68,19 +83,45 @@
 		base.Start();
 		originalMoveSpeed = moveSpeed;
 		expandStopwatchID = ChaosStopwatch.Begin(expandTime, false, 0, 0, 0);
+		// Callers set the interval after creation, so it is checked here, just before the division.
+		if (attackInterval <= 0f)
+		{
+			Debug.LogWarning("ShockLine '" + gameObject.name + "' has attackInterval " + attackInterval + ", which must be above zero. Using " + DefaultAttackInterval + " instead.", this);
+			attackInterval = DefaultAttackInterval;
+		}
 		// The repeat count covers the whole flight. For example, flyTime 1.2 with interval 0.5
 		// gives CeilToInt(2.4) = 3 attack pulses.
 		attackStopwatchID = ChaosStopwatch.Begin(0, true, attackInterval, Mathf.CeilToInt(flyTime / attackInterval), 0);
-		lightningAuraEffect0 = PoolManager.GetPoolItem<ParticleEffect>("LightningAuraEffect");
-		lightningAuraEffect0.reqFollowTrans = true;
-		lightningAuraEffect0.Play(8f, null, LightningAuraEffect.SmallAuraOverride, null, spriteTransLeft, null, 0f, true);
-		lightningAuraEffect1 = PoolManager.GetPoolItem<ParticleEffect>("LightningAuraEffect");
-		lightningAuraEffect1.reqFollowTrans = true;
-		lightningAuraEffect1.Play(8f, null, LightningAuraEffect.SmallAuraOverride, null, spriteTransRight, null, 0f, true);
+		lightningAuraEffect0 = AttachAura(spriteTransLeft);
+		lightningAuraEffect1 = AttachAura(spriteTransRight);
 		// The emission rate is fixed to the final width: 80 per second for the default endWidth of
 		// 4.
 		partSysEmitMod.rateOverTime = endWidth * 20f;
 		SoundManager.PlayAudioWithDistance("BallLightningEnd", (Vector2)transform.position, null, 24f, -1f, 0.85f);
+	}
+
+	/// <summary>
+	/// Effects are only decoration, so a missing one gives a warning and null, not an exception.
+	/// </summary>
+	private ParticleEffect GetEffect(string effectName)
+	{
+		ParticleEffect effect = PoolManager.GetPoolItem<ParticleEffect>(effectName);
+		if (effect == null)
+		{
+			Debug.LogWarning("ShockLine '" + gameObject.name + "' got no '" + effectName + "' from the pool and goes on without it.", this);
+		}
+		return effect;
+	}
+
+	private ParticleEffect AttachAura(Transform end)
+	{
+		ParticleEffect aura = GetEffect("LightningAuraEffect");
+		if (aura != null)
+		{
+			aura.reqFollowTrans = true;
+			aura.Play(8f, null, LightningAuraEffect.SmallAuraOverride, null, end, null, 0f, true);
+		}
+		return aura;
 	}
 
 	public override void Update()
@@ -175,13 +216,29 @@
 		isExpanding = false;
 	}
 
+	private void EmitEndBurst(Transform end)
+	{
+		ParticleEffect burst = GetEffect("LightningHitEffect");
+		if (burst != null)
+		{
+			burst.Emit(4, end.position, LightningAuraEffect.SmallAuraOverride, null, 0f, null);
+		}
+	}
+
 	public override void ResetProjectile()
 	{
-		lightningAuraEffect0.Stop();
-		lightningAuraEffect1.Stop();
+		// An aura is null if the bar ends before Start ran or if the pool had none to give.
+		if (lightningAuraEffect0 != null)
+		{
+			lightningAuraEffect0.Stop();
+		}
+		if (lightningAuraEffect1 != null)
+		{
+			lightningAuraEffect1.Stop();
+		}
 		// Each end of the bar gets its own burst, at the sprites' current world positions.
-		PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(4, spriteTransLeft.position, LightningAuraEffect.SmallAuraOverride, null, 0f, null);
-		PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(4, spriteTransRight.position, LightningAuraEffect.SmallAuraOverride, null, 0f, null);
+		EmitEndBurst(spriteTransLeft);
+		EmitEndBurst(spriteTransRight);
 		base.ResetProjectile();
 	}
 }
